Exchange rates can only be read one at a time today. For a currency, you can get the rate of an exact day, the latest rate up to a date, or the latest rate overall, and never more than one. Reports and revaluations need every rate recorded for a currency between two dates, oldest first. Walking day by day through the single-rate lookup costs one query per day, and it repeats the previous rate on days that have none. We need a way to get the whole series in one call. Either end of the range may be left open. The existing lookup must behave exactly as it does now.

GetTipoCambio builds its query from a fixed head: the columns fecha, oficial, comprador and vendedor from tiposcambio, and a textual comparison of the currency via CAST(moneda AS varchar) = ?. When a date is given, it adds either fecha = ? or fecha <= ?. It always finishes with ORDER BY fecha DESC LIMIT 1. The method returns a List<DatoTipoCambio>, but the LIMIT means the list never holds more than one element. Nothing in the class can return a run of rates.

The gap is a missing query, not a bug in the existing one. GetTipoCambio is correct for what it answers: "what rate applies at this date". What is missing is "which rates exist in this period". Callers that need a series would have to call GetTipoCambio with pFechaExacta false for each day. That is one round trip per day. Worse, on days without a row it returns the previous day's rate again. So the series would show values on dates where nothing was recorded, and a chart or revaluation would not know which dates were real.

I considered widening GetTipoCambio with another flag, but it already carries pFechaExacta to choose between two meanings. Adding a third mode would mean its LIMIT and ordering depend on a combination of flags. It would also change a public signature that other code probably calls positionally. A separate public method keeps GetTipoCambio's contract untouched and reads clearly at the call site. It takes the currency, a nullable start date, a nullable end date and the connection, and returns every matching rate in ascending date order.

The two methods should not drift apart in how they select and map rows. I will pull the shared query head into a constant, SqlTiposCambio, and use it as the starting text in both methods. That way the CAST comparison, and with it the rule that "2" matches moneda 2 but "02" does not, is defined once. I will also move the reader loop into a private LeerTiposCambio that runs a prepared command and maps each row the way GetTipoCambio does today. fecha comes from GetDateTime, oficial goes to TipoCambio, and comprador and vendedor go to the properties of the same name, each through Convert.ToDouble. GetTipoCambio then ends with the same CommandText it sets now, followed by a call to the helper. Its SQL, its parameters and its result for any input stay the same.

In the new method, parameters follow the class's usual rule that they are added in the order of their ? marks. The currency comes first, as part of the shared head. Then a start date, if given, adds " AND fecha >= ?", and an end date, if given, adds " AND fecha <= ?". Each date is bound through .Date, as GetTipoCambio and GetEscalDtn bind theirs. Both bounds are inclusive, which matches the BETWEEN convention used elsewhere in the class. I use two separate comparisons rather than BETWEEN so that either end can be left open without building two shapes of query. The order is plain ORDER BY fecha, oldest first, with no LIMIT.

Here is an example for currency "2" with rows on 2024-03-01, 2024-03-04 and 2024-03-20. Today, GetTipoCambio("2", 2024-03-31, false, …) gives a single element, the 2024-03-20 rate. Going day by day from the 1st to the 31st would take 31 queries and produce 31 values, 28 of them copies. With the new method, a range from 2024-03-01 to 2024-03-31 runs one query, "… = ? AND fecha >= ? AND fecha <= ? ORDER BY fecha", with parameters "2", 2024-03-01 and 2024-03-31. It returns exactly three elements, in date order.

Open ends behave predictably. With a null start and an end of 2024-03-04, only fecha <= ? is added, so the rows of the 1st and the 4th come back. With both ends null, only the currency filter remains and the full history of that currency is returned. If the start is later than the end, both conditions are added and no row can satisfy them, so the list is empty rather than an exception. That matches how GetTipoCambio reports "no rate" with an empty list. A time of day on either argument is dropped by .Date, so passing DateTime.Now as the end still includes today's row.

The class header lists the kinds of data the class reads. I will extend its mention of exchange rates to say they come either as the one in force at a date or as every one in a range. That keeps the header true. The comment in GetTipoCambio about LIMIT 1 stays accurate because that line does not change. The comment on the column mapping moves into the helper with the code it describes.

A test should check three things. The first is ascending order and inclusive bounds: a row dated exactly on the start and one exactly on the end must both appear. The second is that each null end drops only its own condition. The third is that a reversed range gives an empty list. The textual currency comparison also deserves a case, so that "02" returns nothing for moneda 2 in the new method just as it does in GetTipoCambio. Finally, GetTipoCambio needs a regression check, with and without a date and with each value of pFechaExacta, to confirm it still returns at most one rate and the same one as before.

@@ -1,7 +1,8 @@
 /*
  * Reads master data over the caller's ODBC connection and maps the rows into contract objects:
- * rubros, codes, articles, families, currencies, fiscal years, exchange rates, discount scales,
- * users and contacts. Single-value lookups go through Atributo, which runs a query, takes its
+ * rubros, codes, articles, families, currencies, fiscal years, exchange rates (the one in force at
+ * a date, or every one in a range), discount scales, users and contacts. Single-value lookups go
+ * through Atributo, which runs a query, takes its
  * first row and returns one named column as text. List queries go through Listar, which builds a
  * query-by-example WHERE from the string properties of a sample object, and Proyectar then trims
  * the fields. Filtros adds parameters to a command at the moment it builds their SQL text, so
@@ -150,7 +151,7 @@
             OdbcCommand lComando = new OdbcCommand("", pConnection.OdbcConn);
             // Parameters are added in the order their ? marks appear in the text: the currency
             // first, then the date if one is given.
-            string lSql = "SELECT fecha, oficial, comprador, vendedor FROM tiposcambio WHERE CAST(moneda AS varchar) = ?";
+            string lSql = SqlTiposCambio;
             lComando.Parameters.AddWithValue("", pMoneda);
             if (pFecha != null)
             {
@@ -161,22 +162,33 @@
             // of that exact day. Without it, it is the latest one on or before the date, and
             // without a date the latest overall. When none exists the list is empty.
             lComando.CommandText = lSql + " ORDER BY fecha DESC LIMIT 1";
-            List<DatoTipoCambio> lTipos = new List<DatoTipoCambio>();
-            using (OdbcDataReader lLector = lComando.ExecuteReader())
-            {
-                while (lLector.Read())
-                {
-                    DatoTipoCambio lTipo = new DatoTipoCambio();
-                    lTipo.Fecha = lLector.GetDateTime(0);
-                    // The oficial column is mapped to TipoCambio. comprador and vendedor are
-                    // mapped to the properties of the same name.
-                    lTipo.TipoCambio = Convert.ToDouble(lLector.GetValue(1));
-                    lTipo.Comprador = Convert.ToDouble(lLector.GetValue(2));
-                    lTipo.Vendedor = Convert.ToDouble(lLector.GetValue(3));
-                    lTipos.Add(lTipo);
-                }
-            }
-            return lTipos;
+            return LeerTiposCambio(lComando);
+        }
+        /// <summary>
+        /// Los tipos de cambio de la moneda de pDesde a pHasta (ambas incluidas), del más antiguo al más
+        /// reciente; una fecha null no limita ese extremo.
+        /// </summary>
+        public List<DatoTipoCambio> GetTiposCambio(string pMoneda, DateTime? pDesde, DateTime? pHasta, ConnectionClass pConnection)
+        {
+            OdbcCommand lComando = new OdbcCommand("", pConnection.OdbcConn);
+            // As in GetTipoCambio, parameters follow the order of the ? marks: the currency, then
+            // the start date and the end date when they are given.
+            string lSql = SqlTiposCambio;
+            lComando.Parameters.AddWithValue("", pMoneda);
+            if (pDesde != null)
+            {
+                lSql += " AND fecha >= ?";
+                lComando.Parameters.AddWithValue("", pDesde.Value.Date);
+            }
+            if (pHasta != null)
+            {
+                lSql += " AND fecha <= ?";
+                lComando.Parameters.AddWithValue("", pHasta.Value.Date);
+            }
+            // There is no LIMIT: every rate in the range is returned, oldest first. A start date
+            // after the end date matches nothing and gives an empty list.
+            lComando.CommandText = lSql + " ORDER BY fecha";
+            return LeerTiposCambio(lComando);
         }
         /// <summary>
         /// El importe de los documentos no cancelados del rubro (y del código y el documento, si vienen) que
@@ -507,6 +519,11 @@
         private const string CamposCodigo = "Codigo,Nombre,CuentaAuxiliar,GrupoEconomico";
         private const string SqlAtributos = "SELECT atributo || '=' || valor FROM atributosarticulos WHERE articulo = ? ORDER BY atributo";
         /// <summary>
+        /// The columns and currency condition shared by GetTipoCambio and GetTiposCambio. The CAST
+        /// compares the currency as text, so "2" matches moneda 2 but "02" does not.
+        /// </summary>
+        private const string SqlTiposCambio = "SELECT fecha, oficial, comprador, vendedor FROM tiposcambio WHERE CAST(moneda AS varchar) = ?";
+        /// <summary>
         /// Las filas de pTabla (columnas: los pCampos de T en minúsculas, que ordenan) cuya pColumna es pValor
         /// (si pColumna no es null) y que se parecen (LIKE: % y _ comodines) a cada campo dado de pEjemplo: en las
         /// clases *Null un campo null no filtra; en las otras tampoco uno vacío.
@@ -583,6 +600,28 @@
                 }
             }
             return lValores;
+        }
+        /// <summary>
+        /// Los tipos de cambio (fecha, oficial, comprador, vendedor) que devuelve pComando, en su orden.
+        /// </summary>
+        private static List<DatoTipoCambio> LeerTiposCambio(OdbcCommand pComando)
+        {
+            List<DatoTipoCambio> lTipos = new List<DatoTipoCambio>();
+            using (OdbcDataReader lLector = pComando.ExecuteReader())
+            {
+                while (lLector.Read())
+                {
+                    DatoTipoCambio lTipo = new DatoTipoCambio();
+                    lTipo.Fecha = lLector.GetDateTime(0);
+                    // The oficial column is mapped to TipoCambio. comprador and vendedor are
+                    // mapped to the properties of the same name.
+                    lTipo.TipoCambio = Convert.ToDouble(lLector.GetValue(1));
+                    lTipo.Comprador = Convert.ToDouble(lLector.GetValue(2));
+                    lTipo.Vendedor = Convert.ToDouble(lLector.GetValue(3));
+                    lTipos.Add(lTipo);
+                }
+            }
+            return lTipos;
         }
         /// <summary>
         /// Las condiciones " AND columna IN (?, ...)" de los filtros {columna, valor} con valor (con pListas, sus
